The reachability check returns a single code, and Unknown covers unrelated situations: no channel has been built yet, or the service answered with the wrong number. The second case leaves no trace at all. How long the check took and what the service actually replied are also lost. A caller that wants to tell the user or support why the service is not usable needs the cause, the reply, the elapsed time and the exception of the most recent check on the current channel. The returned codes and the existing log output must stay as they are.

CreateStatus starts with result set to Unknown, sends 1 through Ping and turns the result into Success only if the answer is 2. Everything else about the exchange is thrown away when the method returns. That is enough for a yes or no answer, but not for explaining a no.

The weakest spot is that Unknown has more than one meaning. If channel is still null, the call raises NullReferenceException, the handler logs it and the result stays Unknown. If the service is up but answers with something other than 2, the condition is simply false, no handler runs, nothing is logged and the result is again Unknown. One of these is a mistake in call order on our side, and the other is a service that replies but behaves oddly. They call for different reactions, and a caller can't separate them.

The failures that do get classified also lose something. Each handler passes its exception to ExceptionFormatter.Classify and keeps only the code. Whether two kinds of exception end up with the same code depends on Classify, which still has to be checked, but the exception itself and the time spent waiting are gone either way. A timeout after a long wait and an endpoint that is refused at once are quite different experiences for a user.

The obvious alternative is to return finer codes from CreateStatus. I don't want that. The method is an override with a fixed return type, ErrorCode2 is probably shared with other clients, and code that compares against Unknown today would start to take another path. The return value therefore stays exactly as it is, and the detail goes beside it.

Another option is an out parameter or a second checking method. A second method would duplicate the long chain of handlers or force it to be moved, and the two could drift apart. Keeping a report on the client after each check means that the existing call does the work, and whoever cares can read LastProbe afterwards. Code that doesn't care sees no difference.

I make the report one immutable object, ProbeReport, instead of four loose properties on the client. Outcome, Reply, Elapsed and Error belong to the same check, and four separate fields could be read half updated, for instance a new outcome next to an old exception. With one object the client swaps a single reference. Reply is nullable because a failed call has no answer, and zero would look like a real one.

The outcome gets its own enum, ProbeOutcome. Its values follow the distinctions CreateStatus already makes, one for each specific handler, plus Reachable, WrongReply, NoChannel, OtherFailure and NotRun. I name them after what happened and not after an ErrorCode2 member, so that nobody assumes a fixed mapping between the two.

The NullReferenceException handler needs some care. Its comment says it is reached when channel is null, but the same exception type could also come out of the call itself while a channel exists. Labelling that NoChannel would send the reader after the wrong cause. The handler can test channel directly, so it reports NoChannel only when the field really is null and OtherFailure otherwise. In both cases the result remains Unknown and the same two log calls run.

For timing I use Stopwatch from System.Diagnostics, started just before the try. In each handler the report is built before anything is formatted or logged, so Elapsed covers the call and the raising of the exception but not the time spent writing log text. Building it first has a second benefit: if formatting ever throws, LastProbe already describes the current check and not the one before it.

The report also has to follow the life of the channel. Open sets both the field and the base property to null, so a report about the discarded channel would mislead from then on. I reset it there to a shared empty report with the outcome NotRun, a zero duration and no reply or error. CreateChannel calls Open first, according to the header comment, so a new channel also starts without an inherited verdict. LastProbe is never null, which spares readers a check before looking at Outcome.

Take a service that answers 1 when it is sent 1. Under the present lines the comparison of 1 with 2 fails and the caller gets Unknown, with nothing more to go on. Under the new lines the caller still gets Unknown, but LastProbe has the outcome WrongReply, a Reply of 1, the time taken and a null Error. If the answer is 2, the result is Success as before, and the report says Reachable with a Reply of 2.

Now take a check made before any channel exists. Today it logs the NullReferenceException and returns Unknown, the same value as the wrong answer above. Afterwards it logs the same and returns the same, while LastProbe reads NoChannel with a null Reply and the exception in Error. Those two examples are the heart of the change: equal return values, different reports.

One cost is that the report holds on to the exception until the next check or the next Open. It is a single object per client, so I accept that. I expose the exception itself instead of a message string, because text for users is a matter for the code that displays it, and the formatting calls in the handlers are there for the log. LastProbe has no setter, so only the client decides what it says.

Tests should pin that a reply of 2 gives Success together with Reachable, that any other reply gives Unknown together with WrongReply and the number received, and that a check without a channel gives Unknown together with NoChannel. A service that times out should give TimedOut with the TimeoutException in Error, alongside whatever code Classify returns for it now. Finally, LastProbe should read NotRun on a fresh client and again after Open, even if the check before it succeeded.

@@ -4,8 +4,11 @@
  * When the options call for certificates, CreateChannel also installs a custom name validator.
  * CreateStatus and ResolveAddress then use that channel, so CreateChannel must run before them,
  * since Open, which it calls first, clears the channel to null.
+ * CreateStatus also keeps a report of how its check ended; LastProbe returns it and Open
+ * resets it.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -28,7 +31,65 @@
         Localizer.GetString("", 16)
     };
 
+    /// <summary>How a check made by CreateStatus ended.</summary>
+    public enum ProbeOutcome
+    {
+        // No check has been made since the client was created or last opened.
+        NotRun,
+        Reachable,
+        // The service answered, but not with the number that was expected.
+        WrongReply,
+        NoChannel,
+        ProtocolError,
+        TimedOut,
+        MessageSecurityError,
+        NegotiationFailed,
+        EndpointNotFound,
+        OtherFailure
+    }
+
+    /// <summary>
+    /// Describes one check made by CreateStatus. A report never changes once it is built.
+    /// </summary>
+    public sealed class ProbeReport
+    {
+        internal static readonly ProbeReport None
+                = new ProbeReport(ProbeOutcome.NotRun, null, TimeSpan.Zero, null);
+
+        readonly ProbeOutcome outcome;
+        readonly int? reply;
+        readonly TimeSpan elapsed;
+        readonly Exception error;
+
+        internal ProbeReport(ProbeOutcome outcome, int? reply, TimeSpan elapsed, Exception error)
+        {
+            this.outcome = outcome;
+            this.reply = reply;
+            this.elapsed = elapsed;
+            this.error = error;
+        }
+
+        public ProbeOutcome Outcome { get { return outcome; } }
+
+        // The number the service sent back, or null when the call did not return.
+        public int? Reply { get { return reply; } }
+
+        // Time spent on the call itself, without the logging that follows a failure.
+        public TimeSpan Elapsed { get { return elapsed; } }
+
+        // The exception that ended the check, or null when the service answered.
+        public Exception Error { get { return error; } }
+    }
+
     ServiceClient channel;
+
+    ProbeReport lastProbe = ProbeReport.None;
+
+    /// <summary>
+    /// The report of the most recent CreateStatus call on the current channel. It is never null;
+    /// before the first check its outcome is NotRun.
+    /// </summary>
+    public ProbeReport LastProbe { get { return lastProbe; } }
 
     [NonSerialized]
     internal string Label;
@@ -88,6 +149,8 @@
 
     public override void Open()
     {
+        // The report describes the channel that is being dropped, so it goes with it.
+        lastProbe = ProbeReport.None;
         channel = null;
         this.Channel = null;
     }
@@ -95,45 +158,62 @@
     public override ErrorCode2 CreateStatus()
     {
         ErrorCode2 result = ErrorCode2.Unknown;
+        // Every path below builds its report before it logs, so Elapsed covers only the call.
+        Stopwatch timer = Stopwatch.StartNew();
         try
         {
             int value = 1;
             // The service counts as reachable only when Ping returns its argument plus one, here 1
-            // in and 2 out; any other reply leaves the result at Unknown.
-            if (channel.Ping(value) == value + 1)
+            // in and 2 out; any other reply leaves the result at Unknown and is kept in the report.
+            int reply = channel.Ping(value);
+            if (reply == value + 1)
             {
                 result = ErrorCode2.Success;
+                lastProbe = new ProbeReport(ProbeOutcome.Reachable, reply, timer.Elapsed, null);
             }
+            else
+            {
+                lastProbe = new ProbeReport(ProbeOutcome.WrongReply, reply, timer.Elapsed, null);
+            }
         }
         catch (NullReferenceException ex)
         {
             // Reached when channel is still null, before CreateChannel or after Open; the result
-            // stays Unknown and is not classified.
+            // stays Unknown and is not classified. The same exception raised inside the call, with
+            // a channel present, is reported as OtherFailure.
+            lastProbe = new ProbeReport(
+                    channel == null ? ProbeOutcome.NoChannel : ProbeOutcome.OtherFailure,
+                    null, timer.Elapsed, ex);
             WcfClientBase.LogWithSource(null, Localizer.GetString("", 8));
             WcfClientBase.LogWithSource(null, ExceptionFormatter.Describe(ex, null));
         }
         catch (ProtocolException ex)
         {
+            lastProbe = new ProbeReport(ProbeOutcome.ProtocolError, null, timer.Elapsed, ex);
             WcfClientBase.LogWithSource(null, ExceptionFormatter.FormatProtocolException(ex, null));
             result = ExceptionFormatter.Classify(ex);
         }
         catch (TimeoutException ex)
         {
+            lastProbe = new ProbeReport(ProbeOutcome.TimedOut, null, timer.Elapsed, ex);
             WcfClientBase.LogWithSource(null, ExceptionFormatter.FormatTimeoutWithContext(ex, null));
             result = ExceptionFormatter.Classify(ex);
         }
         catch (MessageSecurityException ex)
         {
+            lastProbe = new ProbeReport(ProbeOutcome.MessageSecurityError, null, timer.Elapsed, ex);
             WcfClientBase.LogWithSource(null, ExceptionFormatter.DescribeMessageSecurity(ex, null));
             result = ExceptionFormatter.Classify(ex);
         }
         catch (SecurityNegotiationException ex)
         {
+            lastProbe = new ProbeReport(ProbeOutcome.NegotiationFailed, null, timer.Elapsed, ex);
             WcfClientBase.LogWithSource(null, ExceptionFormatter.DescribeNegotiation(ex, null));
             result = ExceptionFormatter.Classify(ex);
         }
         catch (EndpointNotFoundException ex)
         {
+            lastProbe = new ProbeReport(ProbeOutcome.EndpointNotFound, null, timer.Elapsed, ex);
             WcfClientBase.LogWithSource(null, ExceptionFormatter.DescribeEndpointNotFound(ex, null));
             result = ExceptionFormatter.Classify(ex);
         }
@@ -141,6 +221,7 @@
         {
             // The catch-all comes last so the specific handlers above get their exceptions first;
             // each handler maps its exception to a code through ExceptionFormatter.Classify.
+            lastProbe = new ProbeReport(ProbeOutcome.OtherFailure, null, timer.Elapsed, ex);
             WcfClientBase.LogWithSource(null, ExceptionFormatter.Describe(ex, null));
             result = ExceptionFormatter.Classify(ex);
         }
